A language entry can write a line break as backslash-n, but in the mail window only the discard warning turns it into a real one. In the other error messages, warnings about another agent and the attachment question, the user sees the raw characters in the middle of a sentence. An entry written with backslash-r backslash-n fails even in the discard warning, where a stray backslash-r stays behind. Both spellings should give a clean line break in all of these messages. Labels, titles, tooltips, spell-check texts and all default wordings should stay as they are.

The discard warning is the only one of these texts that does anything with what the language configuration returns. It takes the result of EntryString and replaces the two characters backslash and n with a newline. MailSentError, MailNotFound, FailedNavigatingToLink, OpenSaveMessage and the two warnings about another agent hand the configured text on untouched. Whoever translates these entries therefore gets line breaks in one message and visible escape characters in the others, with nothing in the entries themselves to explain the difference.

These are the texts where a break is most likely to be wanted. The default for MailNotFound is two sentences, and the two agent warnings are three sentences each, ending in a question. A translator who sees the discard warning laid out with an empty line before its question would reasonably write the same escape in the agent warnings, and today that does not work.

Take an entry for MailSentError whose characters are Sending failed.\nTry again. The property currently returns exactly those characters, so the user reads a backslash and an n between the two sentences. With the conversion applied, the same entry comes back as two lines, Sending failed. and Try again., which is what the discard warning already does with the same spelling.

There is a second gap in the one conversion that exists. It looks only for backslash-n. If the discard entry is Stop?\r\nReally?, the present replacement touches the last two characters of the escape and leaves the first two, so the text becomes Stop?\r with the backslash and r still visible, then a newline, then Really?. That spelling is a natural one on Windows, so copying the existing call onto the other properties would spread this flaw along with the benefit.

I therefore want one small private method, WithLineBreaks, that knows both spellings, and I want every one of these messages to go through it, the discard warning included. Order matters inside it. The longer spelling has to be replaced first; once backslash-n has been consumed, the pair can no longer be recognised and the backslash-r is stranded. With the long form first, Stop?\r\nReally? becomes Stop?, one newline, Really?, and the second replacement finds nothing more to do there.

Both spellings produce a plain newline and not the platform's own line ending. The discard warning already returns a plain newline for backslash-n, and its default text contains plain newlines as well, so staying with that keeps its working entries exactly as they are. A backslash-r on its own is left alone, because nothing in the present code gives it a meaning and I would only be guessing at one.

The method takes the finished text and not the identifier and default. That leaves each property with its own EntryString call, with the same key and the same default as now, and the method needs no knowledge of how the configuration is keyed. It also keeps the read on every access: nothing is stored, so a changed configuration value is picked up just as before.

The broader alternative is to convert inside the language configuration, so that every entry benefits. I do not want that here. It would reach every other consumer of the configuration, and some of them may rely on getting the characters as written. The opposite alternative, converting where the message is displayed, has a subtler problem. The agent warnings carry the token [agentname], which is probably filled in by the mail window after it reads the text. If the conversion ran after that, a name such as SALES\nina would be broken in two at the backslash. Converting the configured text here, before any token is filled in, touches only what the translator wrote.

Labels and titles stay out of it. MailWindowTitle, DiscardWarningTitle and OpenSaveTitle are single-line captions, and so are Open and Cancel beside the attachment question, so a line break has no sensible place in them. I know that cMailWindow constructs this class from a language configuration and assigns MailWindowTitle to a text property; that constructor and that property keep their form and their result. The method is private, so nothing is added to what other code can call.

The defaults need no special treatment. None of them contains a literal backslash-n: the discard default is written with real newlines, which neither replacement matches, and the other defaults have no breaks at all. An installation that configures nothing therefore gets every message as it does today, character for character. The only entries that read differently are those that hold one of the two escapes, and there the difference is the point.

One thing I accept is that the method calls Replace on the text directly, so it expects a string and not null. The discard warning already makes the same assumption about EntryString, and since each call supplies a default, a missing entry probably yields that default. It is worth checking that a key which is present but empty gives an empty string, which passes through harmlessly. The two comments that describe the conversion as something peculiar to the discard warning also have to be reworded, since they would otherwise mislead the next reader.

A test should configure each of the seven messages with both spellings and expect a single newline, with no backslash left over. It should also pin down that an entry mixing the two spellings converts both, that a lone backslash-r survives, that [action] and [agentname] come through intact, and that the defaults are returned unchanged. One more case is useful as a boundary: a title configured with backslash-n should still return those characters, so that the conversion does not quietly spread to captions later.

@@ -3,8 +3,9 @@
  * MailWindowControl.ILanguage. Each property looks up its entry in the language configuration on
  * every read and passes an English default text as the second argument. Most keys are
  * mail-specific, but some labels such as Forward, Error, Save, Open, Print and Lookup read shared
- * identifiers. Two texts contain the bracketed tokens [action] and [agentname], and the discard
- * warning also has escaped newlines converted.
+ * identifiers. The bracketed tokens [action] and [agentname] appear in some of the texts. The error
+ * messages, the warnings and the attachment question have escaped line breaks converted, while
+ * labels, titles, tooltips and the spell-check texts are returned as configured.
  */
 using Brivevan.Cs.App.Zydesk;
 using Brivevan.Cs.App.Zydesk.Features.Language;
@@ -32,6 +33,20 @@
 
         }
         /// <summary>
+        /// Turns the escaped line breaks of a configured message into real ones. An entry can spell
+        /// a break as backslash-n or as backslash-r backslash-n, and each becomes one newline. The
+        /// longer spelling is replaced first, because its backslash-r would otherwise stay in the
+        /// text. Real newlines and a backslash-r that stands alone are left as they are.
+        /// Tokens such as [agentname] are still unfilled at this point, so a backslash in a
+        /// filled-in value is never taken for a line break.
+        /// </summary>
+        private static string WithLineBreaks(string text)
+        {
+            return text
+                .Replace("\\r\\n", "\n")
+                .Replace("\\n", "\n");
+        }
+        /// <summary>
         /// These are the address and subject header labels. Each one has its own identifier and a
         /// default equal to the label text.
         /// </summary>
@@ -62,12 +77,18 @@
         /// The default message tells the user to press send again, so a failed send leaves the mail
         /// open for a retry.
         /// </summary>
-        public string MailSentError => this.langconf.EntryString(LanguageIdentifiers.MailSentError, "Failed to send email, use send button to try again.");
+        public string MailSentError => WithLineBreaks(
+            this.langconf.EntryString(
+                LanguageIdentifiers.MailSentError,
+                "Failed to send email, use send button to try again."));
         /// <summary>
         /// The default text refers to retry and cancel choices when the mail cannot be fetched from
         /// the mailbox.
         /// </summary>
-        public string MailNotFound => this.langconf.EntryString(LanguageIdentifiers.MailNotFound, "Failed to get email from mail-box. Use retry to try again or cancel to close.");
+        public string MailNotFound => WithLineBreaks(
+            this.langconf.EntryString(
+                LanguageIdentifiers.MailNotFound,
+                "Failed to get email from mail-box. Use retry to try again or cancel to close."));
         public string MailErrorTitle => this.langconf.EntryString(LanguageIdentifiers.MailErrorTitle, "Email Error");
         public string IncludeAttachments => this.langconf.EntryString(LanguageIdentifiers.MailIncludeAttachmentCheckBox, "Include the original attachments");
         public string Insert => this.langconf.EntryString(LanguageIdentifiers.MailInsert, "Insert");
@@ -77,12 +98,14 @@
         public string MailWindowTitle => this.langconf.EntryString(LanguageIdentifiers.MailWindowTitle, "Email");
         public string ShowMailText => this.langconf.EntryString(LanguageIdentifiers.MailShowMail, "Show Mail");
         /// <summary>
-        /// The two-character sequence backslash-n is replaced by a real newline, so a configured
-        /// entry written with escaped line breaks shows real ones. For example, "a\\nb" becomes two
-        /// lines. The default already contains real newlines and is unchanged. The token [action]
-        /// appears twice in it.
-        /// </summary>
-        public string DiscardWarning => this.langconf.EntryString(LanguageIdentifiers.MailDiscardWarning, "You have started writing a reply to the email. If you [action], your entered text will be discarded. \n\nDo you want to discard your entered text and [action]?\n ").Replace("\\n", "\n");
+        /// Escaped line breaks in a configured entry become real ones, as in the other messages.
+        /// The default already contains real newlines and is unchanged. The token [action] appears
+        /// twice in it.
+        /// </summary>
+        public string DiscardWarning => WithLineBreaks(
+            this.langconf.EntryString(
+                LanguageIdentifiers.MailDiscardWarning,
+                "You have started writing a reply to the email. If you [action], your entered text will be discarded. \n\nDo you want to discard your entered text and [action]?\n "));
         public string DiscardWarningTitle => this.langconf.EntryString(LanguageIdentifiers.MailDiscardWarningTitle, "Email Warning");
         /// <summary>
         /// The Action entries are lowercase verb phrases, such as "transfer the email", that read
@@ -98,7 +121,10 @@
         public string Unreadable => this.langconf.EntryString(LanguageIdentifiers.MailUnreadable, "Unreadable");
         public string Advertisement => this.langconf.EntryString(LanguageIdentifiers.MailAdvertisement, "Advertisement");
         public string Spam => this.langconf.EntryString(LanguageIdentifiers.MailSpam, "Spam");
-        public string FailedNavigatingToLink => this.langconf.EntryString(LanguageIdentifiers.MailFailedNavigatingToLink, "Failed navigating to link");
+        public string FailedNavigatingToLink => WithLineBreaks(
+            this.langconf.EntryString(
+                LanguageIdentifiers.MailFailedNavigatingToLink,
+                "Failed navigating to link"));
         /// <summary>
         /// Error reads the shared Error identifier, not a Mail-prefixed one.
         /// </summary>
@@ -115,13 +141,22 @@
         public string Open => this.langconf.EntryString(LanguageIdentifiers.Open, "Open");
         public string Cancel => this.langconf.EntryString(LanguageIdentifiers.MailCancel, "Cancel");
         public string OpenSaveTitle => this.langconf.EntryString(LanguageIdentifiers.MailOpenSaveTitle, "Attachment options");
-        public string OpenSaveMessage => this.langconf.EntryString(LanguageIdentifiers.MailOpenSaveMessage, "Do you want to open or save the attachment?");
+        public string OpenSaveMessage => WithLineBreaks(
+            this.langconf.EntryString(
+                LanguageIdentifiers.MailOpenSaveMessage,
+                "Do you want to open or save the attachment?"));
         /// <summary>
         /// The text contains the token [agentname], and the next entry uses the same token for a
         /// mail that was answered instead of accepted.
         /// </summary>
-        public string WarningMessageForMailAcceptedByOtherAgent => this.langconf.EntryString(LanguageIdentifiers.MailWarningMessageForMailAcceptedByOtherAgent, "This email has been accepted by another agent ([agentname]). If you continue handling this email it might result in multiple replies. Do you want to continue handling the email?");
-        public string WarningMessageForMailAnsweredByOtherAgent => this.langconf.EntryString(LanguageIdentifiers.MailWarningMessageForMailAnsweredByOtherAgent, "This email has already been handled by another agent ([agentname]). If you continue handling this email it might result in multiple replies. Do you want to continue handling the email?");
+        public string WarningMessageForMailAcceptedByOtherAgent => WithLineBreaks(
+            this.langconf.EntryString(
+                LanguageIdentifiers.MailWarningMessageForMailAcceptedByOtherAgent,
+                "This email has been accepted by another agent ([agentname]). If you continue handling this email it might result in multiple replies. Do you want to continue handling the email?"));
+        public string WarningMessageForMailAnsweredByOtherAgent => WithLineBreaks(
+            this.langconf.EntryString(
+                LanguageIdentifiers.MailWarningMessageForMailAnsweredByOtherAgent,
+                "This email has already been handled by another agent ([agentname]). If you continue handling this email it might result in multiple replies. Do you want to continue handling the email?"));
         public string Sending => this.langconf.EntryString(LanguageIdentifiers.MailSending, "Sending");
         public string TimeTooltip => this.langconf.EntryString(LanguageIdentifiers.MailTimeTooltip, "Mail was received at this time");
         /// <summary>
